When rebuilding a service proxy's channel fails partway, for example because the provider's channel hook throws or the channel cannot be created, the proxy ends up mixed. It holds the new factory, address and inspector state next to the old channel. If the failure happens while the proxy is being constructed, a half-configured factory is left behind that nobody can release.

A failed rebuild should leave the proxy's previous factory, channel, address and state together as they were, and should release whatever it had started. The caller must still receive the same exception, and successful rebuilds must behave as before.

CreateChannel writes to the proxy's fields while it is still working. Its first statement stores the new CustomChannelFactory in _channelFactory. A little later it overwrites CustomOperationContextState, then _addressService. Only the very last statement stores the new channel in _channel. Between the first and last of those writes it reads the endpoint address, runs OnCreateChannel, asks the factory for a channel and registers a weak reference, and any of these can throw.

That breaks a promise the code makes about itself. The comment on _channelFactory and _channel says the two are replaced together and that each channel belongs to the factory stored beside it. The comment on CustomOperationContextState says the dictionary always belongs to the current channel. Both hold only when every step succeeds. Once something throws in the middle, the proxy has the new factory, the new dictionary and perhaps the new address, but still the old channel.

The place where this matters most is the end of OnExceptionCall, which runs Close and then CreateChannel before returning true. That code runs because something has already gone wrong with the service, so a second failure there is quite plausible. The derived proxies act on its result with a plain if on OnExceptionCall, so when the rebuild throws, they see the exception instead of true, and the proxy object may well be used again afterwards.

Take a proxy holding factory F1 and channel C1 with dictionary D1, and suppose OnCreateChannel throws during that rebuild. Under the present lines the proxy is left with F2, C1 and D2: F2 is a factory that never produced a channel, C1 comes from the closed F1, and D2 was meant for a channel that does not exist. With the new lines it is left with F1, C1 and D1, all closed but consistent, while F2 has been aborted. Any code that looks at the factory's state to decide whether to reopen would probably be misled by the first combination, especially if F2 got as far as opening before the failure.

The second example is a failure on the very first creation, which the constructor probably triggers directly. Under the present lines the factory is stored in a field of an object the caller never receives, so no Close or Dispose can reach it. With the new lines the same exception comes out, but the factory is aborted first. Nothing useful is lost, since a factory that never delivered a channel has no work in flight worth closing gracefully.

So I build everything in locals and store it in the fields only once the channel exists. The factory, the dictionary, the address and the channel each get a local, and the steps that can fail sit inside a try. The catch calls Abort on the new factory and rethrows with a bare throw, so callers get the same exception with its stack trace. I choose Abort over Close because Close can wait or throw itself, which would hide the real cause. Creating the CustomChannelFactory stays outside the try, because if its constructor throws there is no factory of ours to release.

An alternative is to leave the early assignments and restore the old values in a catch. That means saving three previous values and putting each one back, and the proxy is still briefly inconsistent while the provider's hook runs. Swapping the fields at the end is simpler and makes the existing comments true. I also considered catching the failure in OnExceptionCall and returning false, but that would hide the rebuild error and change what callers receive, so I leave that contract alone.

The fields now change before the weak reference is registered, whereas _channel used to be set after it. The registration reads _channelFactory, so it needs that field to hold the new factory already, and it does. If the registry itself threw, the proxy would still have a matching factory and channel. The debug-mode subscription to Faulted stays ahead of the swap, inside the try. Its handler probably reads the address field only when the event fires, and the new channel has not been used by then.

Two effects are worth naming. While OnCreateChannel runs, the proxy's own fields still show the previous factory; the hook receives the new factory as its argument, so I expect it to use that, but providers that reach back into the proxy should be checked. After a failed rebuild, anything on the proxy that reads the factory now sees the previous one instead of the abandoned one. If the hook changes other proxy settings before a later step fails, those are not rolled back; they probably depend only on the endpoint, which comes from the same configuration each time.

A test should use a provider whose channel hook succeeds once and then throws. It should trigger OnExceptionCall and check that the hook's exception surfaces unchanged, that the endpoint, state dictionary and channel are still the ones from before, and that the second factory ends up Closed. Letting the hook succeed again and repeating the call should return true with a fresh factory and channel. A further case makes the hook throw on first construction and checks that the factory it was given is Closed.

@@ -35,8 +35,9 @@
 		static public bool KeepProxyWeakReferences = true;
 
 		/// <summary>
-		/// The factory and channel are replaced together on every CreateChannel, and each channel
-		/// belongs to the factory stored beside it.
+		/// The factory and channel are replaced together on every successful CreateChannel, and
+		/// each channel belongs to the factory stored beside it. A CreateChannel that fails to
+		/// produce a channel leaves both as they were.
 		/// </summary>
 		private ChannelFactory<TInterface> _channelFactory;
 		private TInterface _channel;
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// This is the same dictionary instance the current inspector fills. CreateChannel replaces
-		/// it, so AfterCall always hands over the state belonging to the current channel.
+		/// it together with the channel, so AfterCall always hands over the state belonging to the
+		/// current channel.
 		/// </summary>
 		internal Dictionary<string, object> CustomOperationContextState;
 
@@ -186,7 +188,8 @@
 				_applicationHostBase.CheckService(_addressService);
 			}
 			// Closing the old factory and building a new one also re-registers the weak reference,
-			// so the second attempt runs on a fresh channel.
+			// so the second attempt runs on a fresh channel. If building fails, its exception goes
+			// to the caller and the proxy keeps the closed factory with its own channel.
 			Close();
 			CreateChannel();
 			return true;
@@ -291,30 +294,45 @@
 
 		/// <summary>
 		/// The inspector is added to the endpoint behaviors before the factory creates its channel,
-		/// so it is part of that channel's runtime.
+		/// so it is part of that channel's runtime. The factory, channel, address and inspector
+		/// state of the proxy change only once the new channel exists. If a step before that
+		/// fails, the new factory is aborted and the exception goes on to the caller.
 		/// </summary>
 		private void CreateChannel() {
-			_channelFactory = new CustomChannelFactory<TInterface>(_endpointConfigurationName, _wcfFileConfig, _serviceProvider);
-			ClientMessageInspector inspector = new ClientMessageInspector {
-				Context = _context
-			};
+			ChannelFactory<TInterface> channelFactory = new CustomChannelFactory<TInterface>(_endpointConfigurationName, _wcfFileConfig, _serviceProvider);
 			var customOperationContextState = new Dictionary<string, object>();
+			string addressService;
+			TInterface channel;
+			try {
+				ClientMessageInspector inspector = new ClientMessageInspector {
+					Context = _context
+				};
+				inspector.CustomOperationContextState = customOperationContextState;
+				channelFactory.Endpoint.Behaviors.Add(inspector);
+				addressService = channelFactory.Endpoint.Address.ToString();
+
+				this.OnCreateChannel(channelFactory);
+				channel = channelFactory.CreateChannel();
+
+				if (ServiceParametersBase.Parameters.IsDebugMode) {
+					ICommunicationObject comm = channel as ICommunicationObject;
+					if (comm != null) {
+						// Subscribed only in debug mode, and only traces a warning. It does not
+						// rebuild the channel.
+						comm.Faulted += Channel_Faulted;
+					}
+				}
+			}
+			catch (Exception) {
+				// No field refers to this factory yet, so nobody else could release it.
+				channelFactory.Abort();
+				throw;
+			}
+
+			_channelFactory = channelFactory;
+			_channel = channel;
+			_addressService = addressService;
 			this.CustomOperationContextState = customOperationContextState;
-			inspector.CustomOperationContextState = customOperationContextState;
-			_channelFactory.Endpoint.Behaviors.Add(inspector);
-			_addressService = _channelFactory.Endpoint.Address.ToString();
-
-			this.OnCreateChannel(_channelFactory);
-			TInterface channel = _channelFactory.CreateChannel();
-
-			if (ServiceParametersBase.Parameters.IsDebugMode) {
-				ICommunicationObject comm = channel as ICommunicationObject;
-				if (comm != null) {
-					// Subscribed only in debug mode, and only traces a warning. It does not
-					// rebuild the channel.
-					comm.Faulted += Channel_Faulted;
-				}
-			}
 
 			// Removing the previous entry keeps at most one registry entry per proxy. If
 			// KeepProxyWeakReferences is switched off later, the last entry stays until Dispose.
@@ -331,7 +349,6 @@
 				};
 				ServiceProxyAndChannelWeakReference.Add(_weakRef);
 			}
-			_channel = channel;
 		}
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
